The receipt prints one row for every single item in a client's order, so three identical coffees take three identical rows and the reader has to count them. Amounts are printed as raw numbers, which gives 2.5 next to 4 and can expose floating-point noise in the sums. Identical items of one client should share one row that shows the quantity, the name and the amount for that quantity, with the unit price readable when there are several. Every amount, including subtotals and the total, should show two decimals. Item order and what is charged must not change.

The loop over `pair.Value` creates one table row per orderable, with the fr-FR name in the first cell and `orderable.Price.ToString()` in the second. Nothing compares one item with another, so an order with the same drink several times becomes a run of identical rows. On a narrow strip of paper that is long, and it makes the customer do the counting that a receipt is supposed to do.

The amounts have a related weakness. They go through a bare `ToString()`, so the number of decimals depends on the value: 2.5 prints as "2.5" and 4 prints as "4". The sums are accumulated in a `double`, and a double sum can carry a tiny error in its last digits. Whether that error reaches the paper depends on how the runtime renders doubles by default, which is not something a receipt should rest on.

These two points belong together, because once a row stands for several items its amount is a product, and products of prices such as 1.1 are exactly where that noise turns up. If I merged rows and kept the bare formatting, I could make the receipt shorter and uglier at the same time. So I treat quantity, line amount and formatting as one change to how an order line is presented.

What counts as identical needs a decision. I group on the printed fr-FR name together with the price. Name alone would be wrong: two items with the same name at different prices would collapse into a row whose unit price is false for one of them. Grouping on the orderable objects themselves would depend on how their equality is defined, which I would still have to check, and the same product could well arrive as separate instances. Name and price are precisely what the reader sees, so two items merge only when their rows would have looked the same anyway.

An anonymous type works well as the grouping key, since it compares its members by value and spares me from naming the orderable type. `GroupBy` yields groups in the order in which their first element appears, so the receipt still follows the order of the cart. The only movement is that a later repeat joins its earlier row. The `Single` lookup of the fr-FR name stays as it is and still runs for each item, so an item with no such name, or with several, still throws.

For the layout I prefer a separate quantity column to a prefix such as "3 x" in front of the name. A column keeps the names starting at the same position and lets the counts be read straight down. The price is a narrower name column, 90 units where the label had 130, so long names will wrap sooner. I accept that, because the paragraphs in the cells wrap by themselves and repeated rows cost more paper than an occasional second line.

The widths need care. The present columns take 65% and 35% of a `PAGE_WIDTH` of 200, that is 130 and 70, and the table also has a left margin of 20, so there is no slack to spend. A third column brings one more cell gap, and the gap is 10. With 15%, 45% and 35% the columns are 30, 90 and 70. Quantity, gap and name then come to 130, exactly the width of the old label column, so the amounts start where they start today.

I leave the amounts left-aligned. Right alignment would line the decimals up, but it would push the digits towards the far edge of a table whose columns already fill the nominal page width before the margin is counted. That probably depends on the printable area of the paper, and it is a separate question from counting items. Two fixed decimals already make the amounts look consistent.

When a row covers more than one item, the amount alone no longer tells what each one costs. I therefore put the unit price under the name in a smaller size, as "PU 1.10", and only when the quantity exceeds one. For a single item it would repeat the amount next to it. A `LineBreak` inside the same paragraph is better here than a second paragraph, which would bring its own vertical spacing. The quantity itself is always shown, including 1, so that the column never has holes that look like a misprint.

Take a client with three items named Café at 1.1, under a culture with a decimal point. Today that gives three rows, each with "1.1", and a subtotal whose double value is 3.3000000000000003, printed as "3.3" or with the full tail depending on the runtime. With the new rows it gives one row reading 3, Café with "PU 1.10" beneath, and "3.30", followed by a subtotal of "3.30".

Take also a cart ordered as Café at 2.5, Menu at 4, Café at 2.5. Today the rows show 2.5, 4 and 2.5, and the subtotal is "9". Afterwards the first row is 2, Café with "PU 2.50", and "5.00"; the second is 1, Menu, "4.00"; the subtotal is "9.00". The charge is the same, and Café stays first because it was ordered first.

The formatting uses "F2" without naming a culture, so the decimal separator still comes from the current culture as it does today. I keep the sums unrounded and round only when printing. A price with more than two decimals could then show line amounts that do not add up to the cent, but rounding each line before adding would alter what is charged, and that must not happen. Multiplying and then adding may differ from repeated addition in the last bits of a double, far below the two decimals that are printed.

The other rows have to follow the new column count. The client header must span three columns instead of two. The subtotal and total labels must span the quantity and name columns, or their amounts would slide under the names. The dashed cell in the closing table needs the same span. Since subtotal and total now have the same shape, one small helper builds both, and another defines the columns for both kinds of table so their widths cannot drift apart. The explicit `rowCount` index disappears, because finished rows are appended directly. The blank row after the subtotal remains as a spacer, and the comment on the empty cart has to speak of a total with two decimals.

A test should build the document for a small cart and look at the rows. It should pin down that equal name and price merge, that equal names at different prices do not, that the order of first appearance holds, and that the unit price appears for a quantity of two but not for one. It should also check that an empty cart gives a zero total with two decimals, and fix the culture so the separator is known. Because the generating method is private, such a test probably needs some access to it first. A printed sample is still worth a look to judge how long names wrap in the narrower column.

@@ -3,8 +3,8 @@
  * MEF as the IPrinter implementation. PrintReceipt finds the queue by its exact name and returns
  * false when it is missing. Otherwise it builds the document with GenerateReceipt and sends it
  * with PrintDialog.PrintDocument, which prints without showing a dialog. The receipt starts with a
- * centred table name. Next comes one table per cart entry, listing item names and prices with a
- * subtotal. A closing table holds the grand total.
+ * centred table name. Next comes one table per cart entry, where identical items share a row with
+ * their quantity, name and amount, followed by a subtotal. A closing table holds the grand total.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,13 +25,14 @@
     public class NativePrinting : IPrinter
     {
         /// <summary>
-        /// Page width in WPF device-independent units (1/96 inch). The two columns take 65% and 35%
-        /// of it, which is 130 and 70.
+        /// Page width in WPF device-independent units (1/96 inch). The quantity, label and amount
+        /// columns take 15%, 45% and 35% of it, which is 30, 90 and 70. The remaining 10 make up
+        /// for the additional cell gap that the third column brings.
         /// </summary>
         private static readonly int PAGE_WIDTH = 200;
         /// <summary>
         /// Title and client headers use 20, product rows use 20 × 0.66 = 13.2, and the total table
-        /// uses 20 × 0.8 = 16.
+        /// uses 20 × 0.8 = 16. Unit prices below a product name use 20 × 0.5 = 10.
         /// </summary>
         private static readonly int MAX_FONTSIZE = 20;
 
@@ -75,6 +76,62 @@
             printDialog.PrintDocument(document, "Order receipt");
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the quantity, label and amount columns. All tables share these widths, so amounts
+        /// start at the same position down the whole receipt.
+        /// </summary>
+        private static void AddReceiptColumns(Table table)
+        {
+            table.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.15) });
+            table.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.45) });
+            table.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.35) });
+        }
+
+        /// <summary>
+        /// Two decimals, with the decimal separator of the current culture.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("F2");
+        }
+
+        /// <summary>
+        /// Row for one or more identical items. The unit price is printed below the name only when
+        /// it differs from the row's amount, that is for more than one item.
+        /// </summary>
+        private static TableRow CreateProductRow(int quantity, string name, double unitPrice)
+        {
+            var label = new Paragraph(new Run(name));
+
+            if (quantity > 1)
+            {
+                label.Inlines.Add(new LineBreak());
+                label.Inlines.Add(new Run(string.Format("PU {0}", FormatAmount(unitPrice)))
+                {
+                    FontSize = MAX_FONTSIZE * 0.5
+                });
+            }
+
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(new Run(quantity.ToString()))));
+            row.Cells.Add(new TableCell(label));
+            row.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(unitPrice * quantity)))));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Row for a subtotal or total, whose label spans the quantity and label columns.
+        /// </summary>
+        private static TableRow CreateSumRow(string label, double amount)
+        {
+            var row = new TableRow();
+            row.Cells.Add(new TableCell(new Paragraph(new Run(label))) { ColumnSpan = 2 });
+            row.Cells.Add(new TableCell(new Paragraph(new Run(FormatAmount(amount)))));
+
+            return row;
         }
 
         private DocumentPaginator GenerateReceipt(PrintingArgs info)
@@ -96,7 +153,7 @@
             double total = 0;
 
             // Each cart pair becomes its own table, headed by "Client" and the pair's integer key
-            // in a cell spanning both columns.
+            // in a cell spanning all three columns.
             foreach (var pair in info.Cart)
             {
                 var table = new Table()
@@ -107,45 +164,41 @@
 
                 table.Margin = new Thickness(20,0,0,0);
 
-                table.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.65) });
-                table.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.35) });
+                AddReceiptColumns(table);
                 table.RowGroups.Add(new TableRowGroup());
                 table.RowGroups[0].Rows.Add(new TableRow());
                 var headerRow = table.RowGroups[0].Rows[0];
                 headerRow.Cells.Add(new TableCell(new Paragraph(new Run(string.Format("Client {0}", pair.Key)))));
-                headerRow.Cells[0].ColumnSpan = 2;
+                headerRow.Cells[0].ColumnSpan = 3;
 
                 headerRow.FontWeight = FontWeights.Bold;
                 headerRow.FontSize = MAX_FONTSIZE;
 
-                // Index 0 holds the header, so product rows are appended and fetched from index 1
-                // upward.
-                int rowCount = 1;
+                // Items with the same fr-FR name and the same price share one row, in the order in
+                // which each first appears. Each item needs exactly one fr-FR name; none or several
+                // make Single throw.
+                var productLines = pair.Value.GroupBy(orderable => new
+                {
+                    Name = orderable.Names.Single(n => n.Culture == "fr-FR").Text,
+                    orderable.Price
+                });
+
                 double clientTotal = 0;
-                foreach (var orderable in pair.Value)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    var productRow = table.RowGroups[0].Rows[rowCount++];
-
-                    // Each item needs exactly one fr-FR name; none or several make Single throw.
-                    productRow.Cells.Add(new TableCell(new Paragraph(new Run(orderable.Names.Single(n => n.Culture == "fr-FR").Text))));
-                    // Prices are formatted with the current culture.
-                    productRow.Cells.Add(new TableCell(new Paragraph(new Run(orderable.Price.ToString()))));
-
-                    clientTotal += orderable.Price;
+                foreach (var line in productLines)
+                {
+                    int quantity = line.Count();
+                    table.RowGroups[0].Rows.Add(CreateProductRow(quantity, line.Key.Name, line.Key.Price));
+
+                    clientTotal += line.Key.Price * quantity;
                 }
 
-                // Two rows are added, but only the first gets the subtotal; the second stays empty
-                // as a spacer. Example: 3 items fill rows 1 to 3, so rowCount is 4, the subtotal
-                // lands in row 4, and row 5 is blank.
+                // The subtotal is followed by an empty row as a spacer.
+                var subtotalRow = CreateSumRow(@"Sous total", clientTotal);
+                subtotalRow.FontWeight = FontWeights.Bold;
+                table.RowGroups[0].Rows.Add(subtotalRow);
                 table.RowGroups[0].Rows.Add(new TableRow());
-                table.RowGroups[0].Rows.Add(new TableRow());
-                var subtotalRow = table.RowGroups[0].Rows[rowCount];
-                subtotalRow.FontWeight = FontWeights.Bold;
-                subtotalRow.Cells.Add(new TableCell(new Paragraph(new Run(@"Sous total"))));
-                subtotalRow.Cells.Add(new TableCell(new Paragraph(new Run(clientTotal.ToString()))));
-                // Running grand total over all clients. An empty cart prints only the title and a
-                // total of 0.
+                // Running grand total over all clients, rounded only when printed. An empty cart
+                // prints only the title and a zero total with two decimals.
                 total += clientTotal;
 
                 document.Blocks.Add(table);
@@ -157,8 +210,7 @@
                 CellSpacing = 10
             };
 
-            totalTable.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.65) });
-            totalTable.Columns.Add(new TableColumn() { Width = new GridLength(PAGE_WIDTH * 0.35) });
+            AddReceiptColumns(totalTable);
             totalTable.RowGroups.Add(new TableRowGroup());
             totalTable.RowGroups[0].Rows.Add(new TableRow());
             totalTable.Margin = new Thickness(20, 0, 0, 0);
@@ -168,14 +220,12 @@
             var row = totalTable.RowGroups[0].Rows[0];
             row.Cells.Add(new TableCell(new Paragraph(new Run(@"------------------------------------")))
             {
+                ColumnSpan = 2,
                 TextAlignment = TextAlignment.Center
             });
             row.Cells.Add(new TableCell(new Paragraph(new Run(@"-------"))));
 
-            totalTable.RowGroups[0].Rows.Add(new TableRow());
-            var totalRow = totalTable.RowGroups[0].Rows[1];
-            totalRow.Cells.Add(new TableCell(new Paragraph(new Run(@"Total"))));
-            totalRow.Cells.Add(new TableCell(new Paragraph(new Run(total.ToString()))));
+            totalTable.RowGroups[0].Rows.Add(CreateSumRow(@"Total", total));
 
             document.Blocks.Add(totalTable);
 
